While falling, a larva sidesteps a nearby player with no bound, so a player who keeps following can herd it arbitrarily far from its drop spot. Level designers should be able to cap, per larva, how far dodging carries it sideways. Existing larvae must behave as they do today.

While TouchDown is false, the larva compares its x with the player's and translates away at CorrectingSpeed whenever the gap is within CorrectingOffset. The only things that end the sidestep are the gap growing past the offset and the larva touching down. Nothing remembers how far the larva has already shifted, so a player who keeps closing the gap pushes it on for as long as it is airborne. Designers can tune CorrectingSpeed and CorrectingOffset, but lowering either weakens the dodge itself instead of bounding where the larva ends up.

I add a public CorrectingLimit and keep a running signed total of the shift in CorrectedBy. Signed matters: if I summed the distance travelled, a larva dodging left and then right would use up its allowance while hanging near its starting column. With a net offset it can always dodge back the other way. I prefer this to clamping the x position against a remembered start, because that would also fight any sideways motion coming from elsewhere, such as physics. The two branches now only choose the sign of the step, and one Translate along Vector3.right applies it, so the clamp is written once.

Take offset 2, speed 3, a frame of 0.02 seconds, a larva at 0 and a player who stays 1.5 to its right. Today each frame moves it 0.06 left, without end. With a limit of 1, sixteen frames bring it to -0.96, the next step is cut to 0.04, and it then holds at -1 until the player gets to its left. With the limit at 0 the clamp is skipped and every step stays 0.06.

Zero has to mean unlimited, since larvae already placed in scenes will pick up that default for the new field. The comment with the worked example needs to mention the cap too. The health script reads TouchDown, which I leave alone. A test should pin down the shortened last step, the dodge back from the cap, equal x values still moving right, and unchanged movement at limit 0.

@@ -32,6 +32,10 @@
 
 	public float CorrectingSpeed;
 	public float CorrectingOffset;
+	// Farthest the dodging may carry the larva to either side; 0 means no limit.
+	public float CorrectingLimit;
+	// Net sideways shift from dodging so far; negative is left.
+	private float CorrectedBy;
 
 	void OnCollisionEnter(Collision Dector)
 	{
@@ -146,18 +150,24 @@
 		if(TouchDown == false)
 		{
 			// Example: with offset 2, larva x 0 and player x 1.5, the larva moves left at
-			// CorrectingSpeed units per second until the gap passes 2.
+			// CorrectingSpeed units per second until the gap passes 2 or CorrectingLimit is reached.
+			float Correction = 0;
 			if(Player.transform.position.x > transform.position.x && Player.transform.position.x <= transform.position.x + CorrectingOffset)
 			{
-				transform.Translate(Vector3.left * CorrectingSpeed* Time.deltaTime);
-
+				Correction = -CorrectingSpeed * Time.deltaTime;
 			}
 
 			if(Player.transform.position.x <= transform.position.x && Player.transform.position.x >= transform.position.x - CorrectingOffset)
 			{
-				transform.Translate(Vector3.right * CorrectingSpeed* Time.deltaTime);
+				Correction = CorrectingSpeed * Time.deltaTime;
+			}
 
+			if(CorrectingLimit > 0)
+			{
+				Correction = Mathf.Clamp(CorrectedBy + Correction, -CorrectingLimit, CorrectingLimit) - CorrectedBy;
 			}
+			CorrectedBy += Correction;
+			transform.Translate(Vector3.right * Correction);
 		}
 	}
 }
